In the skill shop, the previous and next buttons always look pressable, even when pressing them is ignored: previous on the first skill, next on the last one, and both when there are two skills or fewer. A player taps a live-looking button, nothing happens, and the shop feels broken. Each button should be enabled only while pressing it would start a scroll. That state should stay right as the list is dragged or scrolled, when the section opens, and after the list is reloaded. What an enabled button does must not change.

OnPrevButton and OnNextButton both find the current cell by probing almost one cell ahead of ScrollPosition, then decide whether to jump. Previous needs more than two skills and an index above 0. Next needs more than two skills and an index below the count minus one. When the condition fails, the handler simply returns. Nothing in these handlers tells the button about it, so the refusal is silent and the player gets no hint that the end has been reached.

The knowledge needed is already here, but it is locked inside the click handlers and only evaluated after a press. What I want is to evaluate the same rule ahead of the press and put the answer on the buttons. Unity's Button has an interactable property for exactly this: it blocks the click and applies whatever disabled look the button is set up with.

The main risk is two versions of the rule drifting apart, one for the look and one for the click. So I move the probe into GetCurrentIndex and the two conditions into CanJumpPrev and CanJumpNext, and have both the handlers and the new RefreshNavButtons use them. The comparisons stay as they are, and so do the jumps with their easeInExpo tween over one second. The handlers keep their own check too, because they are public and can be called without going through a button.

The next question is when to refresh. Doing it only after a click is not enough: the jump is animated, so at the moment of the click the scroll position has not arrived yet, and a player can probably also drag the list without touching either button. The scroller library may offer a scroll callback, but relying on its exact signature brings in something this class does not use today. Update is already present with an empty body, and it runs only while the section is active, so calling RefreshNavButtons there covers drags, tweens and inertia alike.

The per-frame cost is small: one index lookup and two property assignments. Assigning interactable the value it already holds should not trigger a new visual transition, so I see no need to remember the previous state in extra fields.

I also refresh at the end of Reload. Update alone would get there, but possibly a frame late when the section is switched on partway through a frame, which could show the state from the previous visit. The purchase confirmation also calls Reload on this section, and a purchase may shorten the list, so the buttons should match the new list straight away. The call has to come after ReloadData, since the lookup depends on the scroller having taken in the new cells.

Take five skills with 424-unit cells and no spacing. At ScrollPosition 0 the probe is at 422, inside the first cell, so the index is 0. Today a press on previous is dropped while the button looks normal; with the new code previous is not interactable and next is. At 848 the probe is at 1270, index 2, and both are enabled, as they effectively are now. At 1696 the probe is at 2118, index 4, and since 4 is not below 4, next goes dark while previous stays live.

Short lists deserve their own care. With two skills, both conditions fail on the count alone, so both buttons are disabled whatever the position. The refresh now runs continuously, including for an empty list, so I let RefreshNavButtons skip the probe when there are two skills or fewer and use index 0 instead. That avoids asking the scroller for a position in a list with no cells on every frame.

One limit remains. The state mirrors the handler's rule, not the physical end of travel. If the viewport is wider than one cell, the list may stop before the last index reaches the probe, and next would then stay enabled although the jump has nowhere further to go. With the same five skills and an 848-unit viewport, travel would end at 1272 with index 3. That follows from the existing rule, and changing it would alter what the buttons do, so I leave it alone; the real viewport width still has to be checked in the scene.

A test should open the section with five skills and pin previous off and next on at position 0, both on at 848, and next off at 1696 if the viewport allows that position. It should also cover two skills and an empty list with both off, and a reload from three skills down to two, checking that both buttons are off as soon as Reload returns. A last case can call OnPrevButton directly at index 0 and confirm that nothing scrolls.

@@ -4,7 +4,8 @@
  * section; every later enable reloads the list and rebuilds the cells. Each cell is a recycled
  * ShopSkillItem that receives its skill and the shared details and confirmation panels, and a
  * frame later its scale and z are reset. The prev and next buttons jump one cell away from the
- * cell found near the current scroll position.
+ * cell found near the current scroll position, and each one is interactable only while pressing it
+ * would start a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,10 @@
         this.skills = HeroInventory.Instance().GetSkillMerchandises();
         this._viewList.Clear();
         this.scroller.ReloadData();
+
+        // Done after ReloadData so that the buttons match the new list at once, without waiting
+        // for the next Update.
+        this.RefreshNavButtons();
     }
 
     void Start()
@@ -57,7 +62,9 @@
 
     void Update()
     {
-
+        // The position changes through drags and tweens as well as clicks, so the buttons are
+        // checked every frame while the section is shown.
+        this.RefreshNavButtons();
     }
 
     private void GetSkills()
@@ -117,14 +124,42 @@
         this._buyConfirm.gameObject.SetActive(true);
     }
 
-    public void OnPrevButton()
+    private int GetCurrentIndex()
     {
         // Probes 2 units before the end of the first visible cell's span. For example, with
         // 424-unit cells, no spacing and ScrollPosition 848, the probe at 1270 lands in index 2.
-        int i = this.scroller.GetCellViewIndexAtPosition(this.scroller.ScrollPosition + GetCellViewSize(scroller, 0) - 2.0f);
-
-        // With two or fewer skills the buttons do nothing; i > 0 stops at the first cell.
-        if ( GetNumberOfCells(scroller) > 2 && i > 0)
+        return this.scroller.GetCellViewIndexAtPosition(this.scroller.ScrollPosition + GetCellViewSize(scroller, 0) - 2.0f);
+    }
+
+    private bool CanJumpPrev(int index)
+    {
+        // With two or fewer skills the buttons do nothing; index > 0 stops at the first cell.
+        return GetNumberOfCells(scroller) > 2 && index > 0;
+    }
+
+    private bool CanJumpNext(int index)
+    {
+        // Stops at the last index; for example, with 5 skills, index 4 does not move.
+        return GetNumberOfCells(scroller) > 2 && index < GetNumberOfCells(scroller) - 1;
+    }
+
+    private void RefreshNavButtons()
+    {
+        // With two or fewer skills the count alone disables both buttons, so the scroller is not
+        // probed; this also covers an empty list.
+        int i = GetNumberOfCells(scroller) > 2 ? this.GetCurrentIndex() : 0;
+
+        // Uses the same checks as the click handlers, so a button is enabled exactly when its
+        // handler would jump.
+        this._prevButton.interactable = this.CanJumpPrev(i);
+        this._nextButton.interactable = this.CanJumpNext(i);
+    }
+
+    public void OnPrevButton()
+    {
+        int i = this.GetCurrentIndex();
+
+        if (this.CanJumpPrev(i))
         {
             // Scrolls to the neighbour with zero offsets, using an easeInExpo tween over one
             // second.
@@ -134,10 +169,9 @@
 
     public void OnNextButton()
     {
-        int i = this.scroller.GetCellViewIndexAtPosition(this.scroller.ScrollPosition + GetCellViewSize(scroller, 0) - 2.0f);
-
-        // Stops at the last index; for example, with 5 skills, i = 4 does not move.
-        if (GetNumberOfCells(scroller) > 2 && i < GetNumberOfCells(scroller) - 1)
+        int i = this.GetCurrentIndex();
+
+        if (this.CanJumpNext(i))
         {
             scroller.JumpToDataIndex(i + 1, 0.0f, 0.0f, false, EnhancedScroller.TweenType.easeInExpo, 1.0f);
         }
